The /uninstallAllUsers command is never exercised on its own. The tests check the two install halves separately, but nothing shows that the AllUsers uninstall removes only the machine-wide provider entry and leaves the per-user class. Nothing shows either that the CurrentUser uninstall leaves that entry in place. A regression that makes either half remove the other's part would go unnoticed, so both directions should be pinned down.

InstallHalvesRegisterOnlyTheirPart already shows that the install command splits in two. /installCurrentUser writes the class under CurrentUser and no machine-wide provider entry. /installAllUsers writes the entry under LocalMachine and not the per-user class. The uninstall side has no matching check. UninstallRemovesRegistrationAndReturnsPreviousProvider runs /uninstallCurrentUser and then asserts only what must be gone: the class, the per-user provider subkey and the restored DefaultIMApp. Its second half runs the full /uninstall. /uninstallAllUsers never runs alone, and no test asserts that a half leaves the other half's registration in place.

I want two things covered. The first is a new fact next to the install-halves test. It runs /install in the per-user layout the constructor sets up, then /uninstallAllUsers. It expects exit code 0. It expects GUID and ProcessName under LocalMachine's DesktopCommunicator key to be gone, and LocalServer32 and ProgId under CurrentUser to still hold the assembly path and DesktopCommunicator.CommunicatorOfficeIntegration. It then runs /state. Output should no longer contain "IM provider installed for all users" and should still contain "Type is registered". I don't assert the /state exit code here. With the provider half missing the installation is probably not "ok", and the existing tests only establish 0 for a full registration.

The second is in the existing uninstall test. After /uninstallCurrentUser it should also assert that the LocalMachine GUID is still there, and the comment above that block should say so. I would rather sharpen that spot than write a second new test. It already sets the state up: /install in the per-user layout, then the current-user half. I also keep one check per half so a failure points at the half that overreached.

For the AllUsers case the sequence goes like this. Before the uninstall, Get(LocalMachine, ProvidersKey + "\DesktopCommunicator", "GUID") returns "{3B9EC29F-6C5C-4076-9747-06C742B30185}" and the CurrentUser LocalServer32 default value is the assembly location. After /uninstallAllUsers the first Get should return null and the second should still return the location. For the CurrentUser case the same GUID must still read "{3B9EC29F-6C5C-4076-9747-06C742B30185}" after /uninstallCurrentUser, while LocalServer32 reads null as it already does.

Some points still have to be checked. By symmetry with the install halves, /uninstallAllUsers in a per-user layout probably succeeds and touches only the LocalMachine provider key. Also, "Type is registered" probably reflects the class registration, so it should survive the removal of the provider. The constructor runs PrepareMachine with PerUser and then /uninstall before every test, so the new fact starts from an unregistered machine. Tests never run in parallel, so reading the shared Output after Start("/state") is safe. No helper signatures change, so Start, Set and Get work for the other test classes as before.

@@ -176,6 +176,26 @@
         }
 
         [Fact]
+        public void UninstallAllUsersRemovesOnlyTheProviderEntry()
+        {
+            // With the per-user layout from the constructor, /install puts the class under
+            // CurrentUser and the provider entry under LocalMachine. The AllUsers half must take
+            // away the entry and leave the class.
+            Assert.Equal(0, Start("/install"));
+            Assert.Equal(0, Start("/uninstallAllUsers"));
+            Assert.Null(Get(Registry.LocalMachine, ProvidersKey + @"\DesktopCommunicator", "GUID"));
+            Assert.Null(Get(Registry.LocalMachine, ProvidersKey + @"\DesktopCommunicator", "ProcessName"));
+            Assert.Equal(typeof(Program).Assembly.Location, Get(Registry.CurrentUser, ClassKey + @"\LocalServer32", null));
+            Assert.Equal("DesktopCommunicator.CommunicatorOfficeIntegration", Get(Registry.CurrentUser, ClassKey + @"\ProgId", null));
+
+            // The exit code is not checked because the registration is now incomplete. Only the
+            // text is compared.
+            Start("/state");
+            Assert.DoesNotContain("IM provider installed for all users", Output);
+            Assert.Contains("Type is registered", Output);
+        }
+
+        [Fact]
         public void UninstallRemovesRegistrationAndReturnsPreviousProvider()
         {
             Start("/install");
@@ -185,11 +205,13 @@
             ImProviderRegistrar.SetDefaultImProvider(Provider);
 
             // The per-user uninstall must remove the class, remove the per-user provider subkey
-            // and put OtherIM back as default.
+            // and put OtherIM back as default. The machine-wide provider entry belongs to the
+            // AllUsers half and must survive.
             Assert.Equal(0, Start("/uninstallCurrentUser"));
             Assert.Null(Get(Registry.CurrentUser, ClassKey + @"\LocalServer32", null));
             Assert.Null(Registry.CurrentUser.OpenSubKey(ProvidersKey + @"\DesktopCommunicator"));
             Assert.Equal("OtherIM", Get(Registry.CurrentUser, ProvidersKey, "DefaultIMApp"));
+            Assert.NotNull(Get(Registry.LocalMachine, ProvidersKey + @"\DesktopCommunicator", "GUID"));
 
             // Switches to an all-users layout, so /install writes the class under LocalMachine and
             // /uninstall removes it there together with the machine-wide provider subkey.
